When the tooltip shows a live creature, the statistics panel shows only its current values. A player cannot tell which numbers buffs, debuffs or other modifiers have raised or lowered, or whether that change is good or bad. The tooltip should add a short section to its text listing every statistic that differs from the creature's base value. Each entry gets a signed difference, such as +3 or -10%, coloured green when it helps and red when it hurts. The tooltip for a creature template, and for a creature with unmodified statistics, must look exactly as it does today.

Today `Show` handles two kinds of item. For a `CreatureData` it uses `creatureData.baseStatistics`. For a `Creature` it uses `creature.statistics` and unwraps `creature.creatureData`. In both cases it passes the chosen statistics to `statisticsView.Init` and builds the tooltip text with `GetContent(creatureData)`, which returns only the description. A comment there says so plainly: only the description reaches the base tooltip text. So the panel for a live creature shows current numbers, and the effect views list what is active. Nothing links the two. A reader has to remember the base values to see that, for example, attack went from 10 to 13.

The class already holds most of what is needed to say this. `GetColor(StatisticsValue)` turns a value into red, green or white by its sign, and flips the meaning when `statisticsData.negativeValueIsPositive` is set. `GetStatisticValue` shows percentage statistics as `Mathf.Round(value * 100)` followed by "%". `AddHeader` writes a cyan, bold, size 20 header line. These helpers are not used by `Show` at the moment. Their sign-based colouring is exactly the rule a difference needs: a positive change is good unless negative values are the good direction for that statistic.

My plan is to keep `GetContent(creatureData)` as it is for the template path. I add an overload, `GetContent(CreatureData, Statistics)`, for the live creature path. The overload appends a "Modified statistics:" section after the description, but only when at least one statistic actually changed. `Show` chooses the overload by whether `creature` is non-null. That is the same test it already uses to decide whether to build effect views.

I also considered changing what `statisticsView` shows, for example passing it both sets. I have not. `StatisticsView.Init` lives elsewhere and is probably shared with other panels, so its contract should stay put. I also considered reusing `GetStatistics(Statistics)` on a computed "difference" statistics object. That would mean constructing `Statistics` and `StatisticsValue` instances whose constructors I would have to guess. Working with plain floats next to the existing enumeration is safer.

To compute the differences, `GetStatisticChanges` walks `currentStatistics` in its own order, using foreach the same way `GetStatistics(Statistics)` does. For each entry it looks up the base value with a small `GetBaseValue` helper. The helper scans `baseStatistics` for an entry whose `statisticsData` is the same object. I use nested foreach loops rather than LINQ or a dictionary. The existing code only ever enumerates `Statistics` with foreach, so I do not rely on it implementing a generic enumerable interface. I also avoid naming the type of `statisticsData`, which the file never spells out. The lists are short, so the quadratic scan costs nothing noticeable. Matching by reference with `==` assumes `statisticsData` is a shared asset object. That is probably true, given it carries `name`, `isPercentage` and `negativeValueIsPositive`, but it is worth checking against the statistics code.

Edge cases shape the rules. A statistic on the creature that is missing from the base set is compared against zero, so a statistic granted entirely by an effect still appears with its full value as the change. A base statistic missing from the current set is not listed, because there is nothing to show it against. If either set is null, the section is empty, so the text falls back to the description alone.

The subtle part is rounding. Float arithmetic on buffed values can leave noise such as 0.0000001. A naive comparison with zero would then print "+0%" or "+0" lines for statistics that did not really change. `RoundDelta` rounds the difference to what will be displayed: whole percent points for percentage statistics, using the same `Mathf.Round(x * 100)` as `GetStatisticValue`, and two decimals otherwise. A line is skipped when that rounded value is zero. The test for "changed" and the text shown can therefore never disagree.

`GetDeltaValue` formats the rounded difference. Positive values get an explicit "+", and negative ones keep their own minus sign. Percentages get "%". Other values use the "0.##" format, so whole numbers stay whole and fractions keep at most two decimals. The result is wrapped in the same `<color=...>` markup `GetStatisticValue` uses.

For colouring I split `GetColor` in two. The existing `GetColor(StatisticsValue)` now delegates to a new `GetColor(float value, bool negativeValueIsPositive)`, which holds the unchanged comparisons and colour constants. Current callers get identical results. If `value` is an integer field it converts to float implicitly, and the sign tests behave the same.

A first worked example: a creature whose base data has a non-percentage statistic at 10, with a buff raising it to 13, and `negativeValueIsPositive` false. Today the tooltip text is just the description, say "A sturdy guard." With the new lines the text is that description, a blank line, the cyan header "Modified statistics:", and then the statistic's name followed by ": <color=#00FF00>+3</color>". The delta is 3, `RoundDelta` gives 300 / 100 = 3, and the positive sign with the flag false selects green.

A second example: a percentage statistic with base 0.2 and current 0.1. The delta is about -0.1, and `Mathf.Round(-10.000001)` is -10, so the line reads "-10%". With `negativeValueIsPositive` false it is red. If the flag were true, as it would be for something like a cost where lower is better, the same -10% would be green. A third case is a percentage statistic whose current value differs from base only by float noise. It rounds to 0, so no line and no header appear, and the text equals today's description exactly.

Several things stay fixed: the `CreatureData` path, the order of views, and `base.Show`. The separating blank line is only added when the description is non-empty, so a creature with no description gets the header as the first line rather than two leading empty lines. The header text is kept in a constant next to the serialized fields. It is not translated, matching the untranslated "Statistics:" header the class already writes in `GetStatistics(CreatureData)`.

Comments have to follow. The file header must say that the live creature path also appends the changes section. The `Show` summary must describe what text each kind of item produces. The inline comment claiming that only the description reaches the tooltip text becomes false for live creatures and has to be rewritten. The new methods get summaries stating their ordering, the missing-statistic rules and the rounding threshold.

A test should pin down several things. A `CreatureData` still yields only the description. A `Creature` whose statistics equal its base values yields the same text as its data would. A raised ordinary statistic shows "+N" in green, and a lowered percentage statistic with the inverted flag shows "-N%" in green. A difference that rounds to zero produces no header at all. The existing hover test, which creates the card through the tooltip manager and casts it to `CreatureToolTip`, keeps working because no public member changes.

@@ -1,9 +1,11 @@
 /*
  * Fills a creature tooltip panel from either a CreatureData template or a live Creature, then
- * hands the description text to the base ToolTip. Show picks the statistics source, sets the
- * title, tier color and icon, and rebuilds the skill views from the data's skills. Only for a live
- * creature does it also rebuild effect views from its non-skill modifiers and buffs. Old views are
- * cleared before new ones are made, because the same panel is reused between shows.
+ * hands the text to the base ToolTip. Show picks the statistics source, sets the title, tier color
+ * and icon, and rebuilds the skill views from the data's skills. Only for a live creature does it
+ * also rebuild effect views from its non-skill modifiers and buffs, and append to the text a
+ * section listing every statistic whose current value differs from the base value in its
+ * CreatureData, with the signed difference colored as good or bad. Old views are cleared before
+ * new ones are made, because the same panel is reused between shows.
  */
 using System;
 using System.Text;
@@ -31,12 +33,17 @@
         [SerializeField] protected Transform effectsTransform;
         [SerializeField] protected EffectView effectViewPrefab;
 
+        // Header of the section that lists how a live creature's statistics differ from its base.
+        private const string ModifiedStatisticsHeader = "Modified statistics:";
+
         public override ToolTipType ToolTipType => ToolTipType.Creature;
 
         /// <summary>
-        /// Accepts CreatureData, which gives base statistics and no effects, or a Creature, which
-        /// gives its current statistics plus effects; any other item, including null, returns with
-        /// the panel unchanged and without calling base.Show.
+        /// Accepts CreatureData, which gives base statistics, no effects and a text of the
+        /// description alone, or a Creature, which gives its current statistics plus effects and a
+        /// text where the description is followed by the statistics that differ from the base
+        /// ones; a Creature with no such differences gets the description alone. Any other item,
+        /// including null, returns with the panel unchanged and without calling base.Show.
         /// </summary>
         public override void Show(Vector3 position, object item, float height = 0)
         {
@@ -70,9 +77,12 @@
             image.sprite = creatureData.icons.sprite;
 
             statisticsView.Init(statistics);
-            // Only the description reaches the base tooltip text; statisticsView shows the
-            // statistics.
-            var text = GetContent(creatureData);
+            // The description always reaches the base tooltip text; for a live creature the
+            // differences between its current and base statistics follow it. statisticsView still
+            // shows the full statistics.
+            var text = creature != null
+                ? GetContent(creatureData, statistics)
+                : GetContent(creatureData);
             
             // Clearing first stops views from piling up when the panel is shown again; Destroy
             // takes effect at the end of the frame, so old and new views sit side by side until
@@ -159,6 +169,32 @@
             sb.Append(GetDescription(creatureData));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The description followed by the statistic changes of a live creature. With no changes
+        /// the result equals GetContent(creatureData); otherwise a blank line separates a
+        /// non-empty description from the header and the changes.
+        /// </summary>
+        private string GetContent(CreatureData creatureData, Statistics currentStatistics)
+        {
+            var sb = new StringBuilder();
+            sb.Append(GetDescription(creatureData));
+
+            var changes = GetStatisticChanges(currentStatistics, creatureData.baseStatistics);
+            if (changes.Length == 0)
+            {
+                return sb.ToString();
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine().AppendLine();
+            }
+
+            AddHeader(sb, ModifiedStatisticsHeader);
+            sb.Append(changes);
+            return sb.ToString();
+        }
         
         private void AddHeader(StringBuilder sb, string text)
         {
@@ -198,6 +234,55 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// One line per statistic whose shown difference from its base value is not zero, in the
+        /// order of currentStatistics. A statistic missing from baseStatistics is compared with
+        /// zero; one missing from currentStatistics is not listed. A null set gives an empty string.
+        /// </summary>
+        private string GetStatisticChanges(Statistics currentStatistics, Statistics baseStatistics)
+        {
+            var sb = new StringBuilder();
+            if (currentStatistics == null || baseStatistics == null)
+            {
+                return sb.ToString();
+            }
+
+            foreach (var currentValue in currentStatistics)
+            {
+                var statisticsData = currentValue.statisticsData;
+                float delta = currentValue.value - GetBaseValue(baseStatistics, currentValue);
+                var shownDelta = RoundDelta(delta, statisticsData.isPercentage);
+                // Float noise left by modifiers rounds to zero and must not produce a "+0" line.
+                if (shownDelta == 0)
+                {
+                    continue;
+                }
+
+                sb.Append(statisticsData.name + ": " + GetDeltaValue(shownDelta,
+                        statisticsData.isPercentage, statisticsData.negativeValueIsPositive))
+                    .AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The base value of the same statistic as currentValue, matched by its statisticsData;
+        /// zero when the base statistics do not contain it.
+        /// </summary>
+        private float GetBaseValue(Statistics baseStatistics, StatisticsValue currentValue)
+        {
+            foreach (var baseValue in baseStatistics)
+            {
+                if (baseValue.statisticsData == currentValue.statisticsData)
+                {
+                    return baseValue.value;
+                }
+            }
+
+            return 0;
+        }
+
         private string GetStatisticValue(StatisticsValue statisticsValue)
         {
             var value = statisticsValue.statisticsData.isPercentage
@@ -207,14 +292,48 @@
             return "<color=" + GetColor(statisticsValue) + ">" + value + "</color>";
         }
 
+        /// <summary>
+        /// The difference as it is shown: whole percent points for a percentage statistic, as in
+        /// GetStatisticValue, and at most two decimals otherwise.
+        /// </summary>
+        private float RoundDelta(float delta, bool isPercentage)
+        {
+            return isPercentage
+                ? Mathf.Round(delta * 100)
+                : Mathf.Round(delta * 100) / 100f;
+        }
+
+        /// <summary>
+        /// Example: 3 gives "+3" and a percentage of -10 gives "-10%", each wrapped in the color
+        /// GetColor picks for the sign of the difference.
+        /// </summary>
+        private string GetDeltaValue(float shownDelta, bool isPercentage, bool negativeValueIsPositive)
+        {
+            var number = isPercentage
+                ? $"{shownDelta}%"
+                : shownDelta.ToString("0.##");
+            var value = shownDelta > 0 ? "+" + number : number;
+
+            return "<color=" + GetColor(shownDelta, negativeValueIsPositive) + ">" + value + "</color>";
+        }
+
         private string GetColor(StatisticsValue statisticsValue)
+        {
+            return GetColor(statisticsValue.value, statisticsValue.statisticsData.negativeValueIsPositive);
+        }
+
+        /// <summary>
+        /// Green for a value in the good direction, red for the bad one and white for zero; a
+        /// statistic with negativeValueIsPositive treats negative values as good.
+        /// </summary>
+        private string GetColor(float value, bool negativeValueIsPositive)
         {
             const string red = "#FF0000";
             const string green = "#00FF00";
             
-            if (statisticsValue.value < 0)
-            {
-                if (statisticsValue.statisticsData.negativeValueIsPositive)
+            if (value < 0)
+            {
+                if (negativeValueIsPositive)
                 {
                     return green;
                 }
@@ -222,9 +341,9 @@
                 return red;
             }
 
-            if (statisticsValue.value > 0)
-            {
-                if (statisticsValue.statisticsData.negativeValueIsPositive)
+            if (value > 0)
+            {
+                if (negativeValueIsPositive)
                 {
                     return red;
                 }
